When several spots are equally good for a held tripler, the highlight picks between them by search order alone. A level 0 tripler is shown the first of the tied cells, and a level 1 tripler the last of the tied exact squares, even if that spot is across the screen and an equally good one lies right under the player's finger. Among equally good spots, the suggestion should be the one nearest the cell being touched, at both levels. Better spots must still beat nearer ones, and with no touched cell the choice should stay as it is today.

The scan keeps a running best score that starts at 0 and compares every on-screen candidate against it. For a level 0 tripler the test is a strict greater-than, so when two cells score the same the first one found stays. The level 1 branch does it two ways: any group summing to exactly 9 or exactly 5 overwrites the previous one, so the last wins, while the general highest-sum case again keeps the first. None of this looks at where the player is pointing, so the outcome of a tie is only an accident of array order.

That matters because ties are likely the normal case. Scores are small integers, and an open board probably has many cells worth the same. The player drags a piece towards one corner and the ghost sits somewhere else, over a spot that is no better. TripleGridObject starts this display and takes its drop target from GetSnapLocation, so a far-off suggestion is of little use for the drop as well as for the eye.

Distance should only settle ties. Blending it into the score would let a close mediocre cell beat a distant good one, and it would disturb the exact 9 and 5 checks, which depend on untouched sums. So the score comparison stays first and distance is consulted only on equality. The order of preference between a full square, a construction group and the highest sum stays too; nearness decides within each of those, never between them.

I read the touched cell once at the start of each pass, so every candidate in that pass is measured against the same point, and the suggestion follows the finger from one pass to the next. A single helper measures from the average grid coordinate of whatever locations it is given, which serves one cell and a corner group alike. For a group that means the middle of the square, which is where I expect the player to aim. The drop may be judged from a slightly different cell of the group; that half-cell offset is worth checking in play, but it does not alter the purpose here.

Take a level 0 tripler with the finger on (5,5) and two cells that both score 3, found in the order (1,5), then (6,5). Today the second fails the strict comparison and the highlight stays on (1,5), four cells away. With the tie-break the distances are 4 and 1, so (6,5) replaces it. For level 1, take two groups summing to 9 with middles at (5.5,5.5) and then (12.5,5.5). Today the later one overwrites the first; now its distance of about 7.5 exceeds the first one's 0.7 or so, and the near square stays.

There may be no touched cell, for instance if the finger is off the grid. The helper then reports 0 for everything. At level 0 and for the highest sum, 0 is not less than 0, so the first found stays; for exact sums I compare with less-than-or-equal, so the last checked still wins. Both match the present results without a separate branch. Equal distances resolve the same way, which keeps the ghost from flickering between passes while the search order holds.

One trap is the starting score of 0. A bare equality test would let a worthless cell with score 0 count as a tie against nothing and be highlighted. The tie-break therefore also requires that a candidate has already been chosen, which can only happen with a positive score. The two exact cases start from the largest float, so the first match is always accepted.

A test should pin down the tied pair at each level with the candidates in both orders, a higher score far away beating a lower one nearby, a board of zero scores giving no highlight, and the missing touched cell keeping today's first and last choices. The comments describing how ties fall have to change along with the conditions, since they would otherwise be wrong.

@@ -46,14 +46,20 @@
             // A start of 0 means only positive scores can win. If every score is 0 or less,
             // nothing is highlighted and the ghost is hidden.
             int bestScore = 0;
+            // Between equal scores, the spot nearest the touched cell is preferred.
+            GridLocation touched = TouchManager.instance.GetGridLocation();
+            float bestDistance = 0f;
             if (tripleHandler.level == 0) { // easiest case. Just find a GridLocation it can live free on
                 GridLocation tarLoc = null;
                 foreach (GridLocation gridLocation in gridLocations) {
                     // Only locations the main camera can see are candidates.
                     if (CameraHelper.CanSeeQuick(gridLocation.GetComponent<Renderer>().bounds, MainCameraController.instance.cam)) {
                         int score = gridLocation.GetTripleScore(tripleHandler.type, tripleHandler.level);
-                        // The strict comparison keeps the first location found when scores tie.
-                        if (score > bestScore) {
+                        float distance = DistanceToTouch(touched, gridLocation);
+                        // When scores tie the nearer location wins. If the distances tie as well,
+                        // the first location found is kept.
+                        if (score > bestScore || (tarLoc != null && score == bestScore && distance < bestDistance)) {
+                            bestDistance = distance;
                             bestScore = score;
                             tarLoc = gridLocation;
                         }
@@ -73,6 +79,7 @@
             } else if (tripleHandler.level == 1) {
                 GridLocation[] toHighlightArray = null;
                 GridLocation[] bestRemainArray = null, bestConstructArray = null;
+                float bestRemainDistance = float.MaxValue, bestConstructDistance = float.MaxValue;
                 foreach (GridLocation gridLocation in gridLocations) {
                     if (CameraHelper.CanSeeQuick(gridLocation.GetComponent<Renderer>().bounds, MainCameraController.instance.cam)) {
                         int score = 0;
@@ -81,14 +88,20 @@
                             score += loc.GetTripleScore(tripleHandler.type, tripleHandler.level);
                         }
                         // An exact sum of 9 overrides an exact 5, which overrides the highest sum.
-                        // For exact matches, the last group checked wins.
-                        if (score == 9) { // full square already
+                        // Within each of these, the group nearest the touched cell wins. For exact
+                        // matches that are equally near, the last group checked wins.
+                        float distance = DistanceToTouch(touched, locs);
+                        if (score == 9 && distance <= bestRemainDistance) { // full square already
+                            bestRemainDistance = distance;
                             bestRemainArray = locs;
                         }
-                        if (score == 5) { // what you want to use
+                        if (score == 5 && distance <= bestConstructDistance) { // what you want to use
+                            bestConstructDistance = distance;
                             bestConstructArray = locs;
                         }
-                        if (score > bestScore) { // in case there is something that I'm not expecting for perfection
+                        // in case there is something that I'm not expecting for perfection
+                        if (score > bestScore || (toHighlightArray != null && score == bestScore && distance < bestDistance)) {
+                            bestDistance = distance;
                             bestScore = score;
                             toHighlightArray = locs;
                         }
@@ -149,6 +162,19 @@
     }
 
     /// <summary>
+    /// Gets how far the middle of the given locations is from the touched cell, in grid units. With no
+    /// touched cell every distance is 0, so only the search order decides between equal scores.
+    /// </summary>
+    private float DistanceToTouch(GridLocation touched, params GridLocation[] locs) {
+        if (touched == null) { return 0f; }
+        Vector2 gridSum = Vector2.zero;
+        foreach (GridLocation loc in locs) {
+            gridSum += loc.GridCoord;
+        }
+        return Vector2.Distance(touched.GridCoord, gridSum / locs.Length);
+    }
+
+    /// <summary>
     /// This removes the ghost if the component is destroyed while the loop is still running.
     /// </summary>
     private void OnDestroy() {
